A signature field definition carries a graph width and height together with a minimum for each, but the minimums have no effect. A width of 10 with a minimum width of 40 is stored and read back as 10, and every consumer has to spot the conflict and decide what to do about it. The field definition should be able to say which width and height to use once the minimums are respected, and whether its sizes fall below them. A size that is not set should stay not set, and the stored sizes must read exactly as they do today.

The definition holds four related numbers: `GraphSizeW` and `GraphSizeH`, which are nullable, and `MinGraphSizeW` and `MinGraphSizeH`, which are plain ints. The setters only assign their backing fields. The comment above the size fields says outright that nothing compares a size with its minimum, and it gives the pair 10 and 40 as an example that is kept as is.

The cause is that the relation between a size and its minimum is implied by the property names and nowhere put into code. Anyone who wants to honour the minimum has to read two properties, handle the null case and do the comparison. If two places do this, they can easily disagree on an unset size or on a size equal to the minimum. The class owns all four values, so it is the right place for one answer.

The obvious alternative is to enforce the minimum in the setters, and I reject it. `SignatureField` is exposed as an `IObjectSet<SignatureField>`, so its instances are probably filled by the data layer through these same properties, in an order I should not rely on. If `GraphSizeW` is assigned before `MinGraphSizeW`, the setter compares against 0 and misses the conflict. In the other order it silently changes a loaded value, which could then be written back. Throwing from a setter would be worse, because an existing row with such a pair might no longer load.

So the setters stay as they are, and the answer is computed on request. `GetEffectiveGraphSizeW` and `GetEffectiveGraphSizeH` each return the size raised to its minimum where necessary, and `HasGraphSizeBelowMinimum` tells whether either size is too small. The first two suit code that draws or places the field, while the third suits code that wants to warn about a definition instead of quietly correcting it. I make them methods because the class is an entity: an extra public property could be mistaken for a mapped column or picked up by something that walks the properties, and a method also signals that the value is derived.

The unset size needs a decision. I return null for it and do not fall back to the minimum. A null `GraphSizeW` says that the definition states no width, and a consumer probably has its own default for that case. Returning the minimum would turn a limit into a default, and with an unset minimum it would give 0, which looks like a real width but is useless. For the same reason, an unset size never counts as being below the minimum.

With `GraphSizeW` 10 and `MinGraphSizeW` 40, reading `GraphSizeW` gives 10 today, and no member reports the mismatch. Afterwards `GraphSizeW` still gives 10, `GetEffectiveGraphSizeW` gives 40 and `HasGraphSizeBelowMinimum` gives true. With `GraphSizeH` 60 and `MinGraphSizeH` 20, the effective height is 60, and the height alone does not make the check true. With `GraphSizeW` null and `MinGraphSizeW` 40, the effective width is null.

The bound is strict: a size is below its minimum only when it is less than it, so 40 against 40 is fine and comes back as 40. An unset minimum reads 0, so any size of 0 or more passes unchanged. A negative size is the one case where a minimum of 0 matters: -5 against 0 is reported and becomes 0. I find that acceptable, since a negative width has no meaning for drawing, and the raw property still shows -5 to anyone looking for bad data.

Both axes and both kinds of question should share one comparison, otherwise the check and the corrected size could drift apart. A private static `IsBelowMinimum` does the null test and the comparison, and `ApplyMinimum` chooses between the minimum and the size on top of it. That guarantees that whenever the check is false, both effective sizes equal the stored ones.

Two comments need care. The header describes the class as having only scalar properties over private fields, which stops being true once it has methods. The comment on the size fields says that nothing checks a size against its minimum. That has to narrow to the setters, and it is a good spot to point the reader to the new members using the same 10 and 40 example.

Tests should pin down a width below, equal to and above its minimum, then the same for the height, so that a mix-up of the two axes shows. They should also cover a null size with a positive minimum, a case where only the height is too small, and the negative size against an unset minimum. One more should call all three methods and then assert that `GraphSizeW` and `GraphSizeH` still hold what was assigned. Whether existing consumers switch to the effective sizes is a separate decision, and nothing changes for them until they do.

@@ -1,9 +1,10 @@
 /*
  * Describes a reusable field definition with sizing limits, font defaults, a type, default and
  * acceptable values, and an owning user. Unlike the envelope classes, it has no navigation
- * references or collections, only scalar properties over private fields. Its constructor sets
- * nothing. Many of its property names also appear on SignatureEnvelopeField and
- * SignatureEnvelopeFieldLocation, but no code here copies values into those classes.
+ * references or collections, only scalar properties over private fields and methods that read the
+ * graph sizes against their minimums. Its constructor sets nothing. Many of its property names
+ * also appear on SignatureEnvelopeField and SignatureEnvelopeFieldLocation, but no code here
+ * copies values into those classes.
  */
 using System;
 
@@ -14,8 +15,9 @@
         private decimal id;
         /// <summary>
         /// The sizes are nullable, while MinGraphSizeW and MinGraphSizeH are plain ints that read 0
-        /// when unset. Nothing checks that a size is at least its minimum, so GraphSizeW 10 with
-        /// MinGraphSizeW 40 is kept as is.
+        /// when unset. No setter checks that a size is at least its minimum, so GraphSizeW 10 with
+        /// MinGraphSizeW 40 is kept as is; GetEffectiveGraphSizeW returns 40 for that pair and
+        /// HasGraphSizeBelowMinimum reports it.
         /// </summary>
         private System.Nullable<int> graphSizeW;
         private System.Nullable<int> graphSizeH;
@@ -70,12 +72,30 @@
             set { this.graphSizeW = value; }
         }
 
+        /// <summary>
+        /// Returns GraphSizeW, or MinGraphSizeW when GraphSizeW is below it. An unset GraphSizeW
+        /// stays null, because the minimum is a limit and not a default.
+        /// </summary>
+        public System.Nullable<int> GetEffectiveGraphSizeW()
+        {
+            return ApplyMinimum(this.graphSizeW, this.minGraphSizeW);
+        }
+
         public System.Nullable<int> GraphSizeH
         {
             get { return this.graphSizeH; }
             set { this.graphSizeH = value; }
         }
 
+        /// <summary>
+        /// Returns GraphSizeH, or MinGraphSizeH when GraphSizeH is below it. An unset GraphSizeH
+        /// stays null, because the minimum is a limit and not a default.
+        /// </summary>
+        public System.Nullable<int> GetEffectiveGraphSizeH()
+        {
+            return ApplyMinimum(this.graphSizeH, this.minGraphSizeH);
+        }
+
         public string GetDataFrom
         {
             get { return this.getDataFrom; }
@@ -183,5 +203,29 @@
             get { return this.minGraphSizeH; }
             set { this.minGraphSizeH = value; }
         }
+
+        /// <summary>
+        /// True when GraphSizeW or GraphSizeH is set and below its minimum. An unset size is never
+        /// reported.
+        /// </summary>
+        public bool HasGraphSizeBelowMinimum()
+        {
+            return IsBelowMinimum(this.graphSizeW, this.minGraphSizeW)
+                || IsBelowMinimum(this.graphSizeH, this.minGraphSizeH);
+        }
+
+        /// <summary>
+        /// A size equal to its minimum is allowed. A minimum of 0, which is what an unset minimum
+        /// reads, is only undercut by a negative size.
+        /// </summary>
+        private static bool IsBelowMinimum(System.Nullable<int> size, int minimum)
+        {
+            return size.HasValue && size.Value < minimum;
+        }
+
+        private static System.Nullable<int> ApplyMinimum(System.Nullable<int> size, int minimum)
+        {
+            return IsBelowMinimum(size, minimum) ? minimum : size;
+        }
     }
 }
